Cleaning up unattached files can destroy attachments that are in use. The list of unattached files is a snapshot, yet deletion removes every header on it by id, even when the data record it belongs to has been saved since. A failure halfway also leaves the cleanup partly done. And the list shows only name and date, not size, uploader, extension or project, so it is hard to judge what is being thrown away. Deletion should silently leave headers that now have an owner, be all or nothing, and the list should carry the same details as an instance's attachment list.

UnattachFileListEx works in two steps separated by time. The fetch collects headers from psys_user_Accessory whose FJ_DataID has no matching PU_KeyID in PSYS_User_Data, and later the delete walks that list. The second step never asks the question of the first again: its statement is keyed on FJ_AccessoryID alone, so whatever was unattached at load time is treated as unattached for as long as the list lives.

That assumption is weak for this data. A header points at its owner through FJ_DataID, and the owner counts as existing only once its row is in PSYS_User_Data. If a user can add files to a sheet before saving it for the first time, which is probably how the forms work, those files look unattached until the save. Anyone who loads the cleanup list in that window and confirms it a few minutes later removes attachments of a sheet that by then is perfectly real.

Take a header with FJ_AccessoryID "A1" and FJ_DataID "S7", listed while PSYS_User_Data has no "S7". The sheet is saved, so "S7" now exists, and then the list is passed to DeleteUnattachFileList. Under the present lines the statement matches on "A1" and the header is gone. Under the new lines the same statement also requires FJ_DataID not to be among the PU_KeyID values, so it matches no row and "A1" stays. If "S7" is never saved, both versions delete "A1".

I put the check in the DELETE itself rather than running a SELECT first for each item. A separate query would only narrow the gap between looking and deleting, and would double the round trips. With the condition in the WHERE clause, the database evaluates ownership as it removes the row. A save that commits just after that evaluation can still lose out, but the window shrinks from the time a person spends looking at a list to the span of one statement.

The listing and the deletion must mean the same thing by unattached, otherwise the cleanup could list headers it never removes. So the condition becomes one constant, UnattachedCondition, which both statements append. I keep the NOT IN form and do not turn it into NOT EXISTS. The two differ for a header whose FJ_DataID is null: NOT IN does not select it, NOT EXISTS would. Changing which headers count as unattached is a separate decision and does not belong in work meant to make deletion more careful.

The second weakness is partial completion. Each ExecuteNonQuery call today runs without a transaction, so every DELETE stands on its own. With three items where the second statement fails, say on a lock timeout, the first header is already gone, the third is untouched, and the exception tells the caller nothing about where things stopped. Under the new lines all three run on one DbTransaction, the failure leaves the using block before Commit is reached, and all three headers are still there. The exception still travels to the caller as it does now.

The Enterprise Library Database object already offers what this needs: CreateConnection gives the connection, and ExecuteNonQuery has a form that takes a command and a transaction. Another way would be one DELETE with no ids at all, removing everything that is unattached at that moment. It would be shorter, but it would also delete headers that became unattached after the list was loaded and that nobody has looked at. The list is what was agreed to, so it stays the upper bound of what may go.

One transaction has a price: locks on the deleted rows are held until the end, so a very long list blocks longer than separate statements do. I accept that, since this is an occasional maintenance action and a half-done cleanup is harder to reason about. An empty list needs a little care, because today it never touches the database at all. Returning early when Count is zero keeps that, instead of opening a connection just to commit nothing. Items with an empty Id are still skipped.

The third gap is what the list tells the person deciding. Its query selects FJ_AccessoryID, FJ_DataID, FJ_AccessoryName and FJ_Date, and the loop does nothing beyond the four-argument constructor. FileSize, UserName, ExtName, PrjId and SegmentCount are never assigned from the row there. AttachFilesListEx fills all of them from the same table, so the columns exist and the way to read them is settled; the unattached list simply does not ask for them.

I could copy those assignments into the second loop, but then the oddest of them would exist twice: FileSize comes from FJ_SegmentCount, a column whose name says something else. That is exactly the sort of mapping that drifts when it is repeated. So the mapping moves into ReadHeader on AttachFilesListEx, together with the comment that explains it, and both loops call it. It is internal, because only these two lists need it.

ReadHeader takes the data id as an argument instead of reading FJ_DataID itself. The instance list uses the criteria value for DataID today, and under a case-insensitive collation that can differ in case from the stored column. Passing c.Value keeps that list as it is, while the unattached list passes the FJ_DataID of each row. This matters because several query forms hand the result of AttachFilesListEx.Get straight to FilesFormEx, and they should get the same items as before.

For a concrete row, suppose an unattached header has 200000 in FJ_SegmentCount. The present loop ignores it, since the column is not even selected. The new loop gives FileSize 200000 and, with a segment size of 65536, SegmentCount 3. That count leaves the last 3392 bytes out, as the comment says. I keep the truncation on purpose: code that walks the segments may well rely on it, which would have to be checked before anyone rounds it up.

What a caller notices is therefore limited. Items of the unattached list have more properties filled in, a failed deletion leaves everything in place, and a header that has found its owner survives without any message. I do not raise an error for that last case, because keeping such a file is the right outcome and not a fault. A screen that wants to show what remains can load the list again; a header that was kept because it has an owner will not appear there. The comments at the top of the file and on DeleteUnattachFileList should state this behaviour.

Tests need a database with both tables. The main one loads the list, inserts a PSYS_User_Data row whose PU_KeyID equals one header's FJ_DataID, deletes, and checks that this header remains while the others are gone. A second makes one DELETE fail, for instance through a trigger, and checks that no header has disappeared. A third compares an item read as unattached with one read through AttachFilesListEx.Get for the same FJ_DataID and expects equal size, user, extension, project and segment count. An empty list should finish without opening a connection.

@@ -2,8 +2,9 @@
  * Loads attachment headers as AttachFileEx children without reading chunk data.
  * AttachFilesListEx.Get returns the headers whose FJ_DataID equals an instance id and derives each
  * item's segment count. UnattachFileListEx collects headers whose FJ_DataID has no matching
- * PU_KeyID in PSYS_User_Data, and DeleteUnattachFileList removes those headers one statement per
- * item.
+ * PU_KeyID in PSYS_User_Data, with the same details per item, and DeleteUnattachFileList removes
+ * those headers in one transaction, one statement per item, leaving any header whose FJ_DataID has
+ * gained a matching PU_KeyID since the list was loaded.
  */
 using System;
 using System.Text;
@@ -51,6 +52,25 @@
         }
 
         /// <summary>
+        /// Builds one item from the reader's current row, which must carry every column named
+        /// below; dataId becomes the item's DataID. UnattachFileListEx reads its rows here too.
+        /// </summary>
+        internal static AttachFileEx ReadHeader(SafeDataReader r, string dataId)
+        {
+            AttachFileEx file = new AttachFileEx(r.GetString("FJ_AccessoryID"), dataId, r.GetString("FJ_AccessoryName"), r.GetString("FJ_Date"));
+            file.DataID = dataId;
+            // FJ_SegmentCount holds the file size written by AttachFileEx at segment 0. The
+            // division below truncates: 200000 bytes give 200000 / 65536 = 3, leaving the last
+            // 3392 bytes out of the count.
+            file.FileSize = r.GetInt32("FJ_SegmentCount");
+            file.UserName = r.GetString("FJ_UserID");
+            file.ExtName = r.GetString("FJ_Ext");
+            file.PrjId = r.GetString("FJ_OperatePRJID");
+            file.SegmentCount = (int)(file.FileSize / file.SegmentSize);
+            return file;
+        }
+
+        /// <summary>
         /// Criteria must be a SingleCriteria&lt;AttachFilesListEx, string&gt;; its value is the
         /// query parameter and becomes each item's DataID and the list's InstanceId.
         /// </summary>
@@ -65,16 +85,7 @@
             SafeDataReader r = new SafeDataReader(db.ExecuteReader(cmd));
             while (r.Read())
             {
-                AttachFileEx file = new AttachFileEx(r.GetString("FJ_AccessoryID"), c.Value, r.GetString("FJ_AccessoryName"), r.GetString("FJ_Date"));
-                file.DataID = c.Value;
-                // FJ_SegmentCount holds the file size written by AttachFileEx at segment 0. The
-                // division below truncates: 200000 bytes give 200000 / 65536 = 3, leaving the last
-                // 3392 bytes out of the count.
-                file.FileSize = r.GetInt32("FJ_SegmentCount");
-                file.UserName = r.GetString("FJ_UserID");
-                file.ExtName = r.GetString("FJ_Ext");
-                file.PrjId = r.GetString("FJ_OperatePRJID");
-                file.SegmentCount = (int)(file.FileSize / file.SegmentSize);
+                AttachFileEx file = ReadHeader(r, c.Value);
                 this.Add(file);
                 GC.Collect();
             }
@@ -88,6 +99,9 @@
     [Serializable]
     public class UnattachFileListEx : BusinessListBase<UnattachFileListEx, AttachFileEx>
     {
+        // Shared by the listing and the deletion, so that both agree on what unattached means.
+        const string UnattachedCondition = "FJ_DataID NOT in (SELECT PU_KeyID FROM PSYS_User_Data)";
+
         public static UnattachFileListEx GetUnattachFile()
         {
             // The empty-string criteria only selects the overload; the query below does not use
@@ -95,6 +109,10 @@
             return DataPortal.Fetch<UnattachFileListEx>(new SingleCriteria<UnattachFileListEx, string>(string.Empty));
         }
 
+        /// <summary>
+        /// Deletes the listed headers, all or none. A header that is no longer unattached when its
+        /// turn comes is kept without an error; load the list again to see what remains.
+        /// </summary>
         public static void DeleteUnattachFileList(UnattachFileListEx bizList)
         {
             DataPortal.Delete<UnattachFileListEx>(bizList);
@@ -103,12 +121,12 @@
         protected override void DataPortal_Fetch(object criteria)
         {
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            string sql = "SELECT FJ_AccessoryID,FJ_DataID,FJ_AccessoryName,FJ_Date FROM psys_user_Accessory WHERE FJ_DataID NOT in (SELECT PU_KeyID FROM PSYS_User_Data)";
+            string sql = "SELECT FJ_AccessoryID,FJ_DataID,FJ_AccessoryName,FJ_Date,FJ_SegmentCount,FJ_UserID,FJ_Ext,FJ_OperatePRJID"
+                + " FROM psys_user_Accessory WHERE " + UnattachedCondition;
             SafeDataReader r = new SafeDataReader(db.ExecuteReader(db.GetSqlStringCommand(sql)));
             while (r.Read())
             {
-                AttachFileEx file = new AttachFileEx(r.GetString("FJ_AccessoryID"),
-                    r.GetString("FJ_DataID"), r.GetString("FJ_AccessoryName"), r.GetString("FJ_Date"));
+                AttachFileEx file = AttachFilesListEx.ReadHeader(r, r.GetString("FJ_DataID"));
                 this.Add(file);
                 GC.Collect();
             }
@@ -121,15 +139,29 @@
             // non-empty Id gets its own DELETE, and items with an empty Id are skipped.
             UnattachFileListEx c = criteria as UnattachFileListEx;
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            DbCommand cmd;
-            foreach (AttachFileEx item in c)
+            if (c.Count == 0)
+                return;
+
+            // The list may be old by now: the condition is checked again for each header, so one
+            // whose data record has been saved in the meantime is not deleted.
+            string sql = "DELETE psys_user_Accessory WHERE FJ_AccessoryID=@AccessoryID AND " + UnattachedCondition;
+            using (DbConnection cn = db.CreateConnection())
             {
-                if (!string.IsNullOrEmpty(item.Id))
+                cn.Open();
+                // Disposing the transaction before Commit rolls back every DELETE.
+                using (DbTransaction tran = cn.BeginTransaction())
                 {
-                    //清除附件数据
-                    cmd = db.GetSqlStringCommand("DELETE psys_user_Accessory WHERE FJ_AccessoryID=@AccessoryID");
-                    db.AddInParameter(cmd, "@AccessoryID", DbType.String, item.Id);
-                    db.ExecuteNonQuery(cmd);
+                    foreach (AttachFileEx item in c)
+                    {
+                        if (!string.IsNullOrEmpty(item.Id))
+                        {
+                            //清除附件数据
+                            DbCommand cmd = db.GetSqlStringCommand(sql);
+                            db.AddInParameter(cmd, "@AccessoryID", DbType.String, item.Id);
+                            db.ExecuteNonQuery(cmd, tran);
+                        }
+                    }
+                    tran.Commit();
                 }
             }
         }
